In the parameter and transaction test, several statements that use only one placeholder still go through the two-value `Params` helper, padded with throwaway values: an empty name for the updates and delete, and a quantity of 0 for the reader that filters by name. A reader could easily think those values matter. Each statement should pass exactly the parameters its SQL uses, and the existing assertions should stay as they are.

The `Params` helper always builds two parameters, `@NAME` as NVarChar and `@QTY` as Int, through `db.BSSqlParameter`. That suits the INSERT, which uses both placeholders. Three other statements use only one. The reader filtering on `WHERE NAME = @NAME` is called with `Params(db, "Bút bi", 0)`. The `UPDATE ... SET QTY = @QTY` and the `DELETE ... WHERE QTY = @QTY` are called with `Params(db, "", 7)`. The SQL ignores the extra parameter, so the results are correct. The problem is that the test no longer says which value it depends on. The 0 sits just before `Assert.Equal(5L, ...)` and looks like it might be connected to it, and the empty string looks like a meaningful name.

One fix is to give `Params` optional arguments or overloads per column. That still ties every call to the same two hard-coded names and makes the caller think about which slot to leave empty. A small sibling helper is clearer. It takes one parameter name, its `SqlDbType` and its value, and wraps them in single-element arrays for the same `BSSqlParameter` call, using the same array form the file already uses. Each call site then shows the placeholder it fills, for example `Param(db, "@QTY", SqlDbType.Int, 7)`. `Params` stays for the INSERT, where passing both values is the point.

Here is the update inside the transaction as an example. Today the command carries `@NAME = ''` and `@QTY = 7`. Afterwards it carries only `@QTY = 7`. In both cases one row is affected, so `Assert.Equal(1, ...)` still holds, and the later `ExecuteScalar` still returns `7L` after the rollback. For the reader, today's command carries `@NAME = 'Bút bi'` and `@QTY = 0`. Afterwards it carries only `@NAME = 'Bút bi'`. The row matches either way and `GetInt64(0)` still gives 5. The DELETE inside the second transaction behaves the same way: it binds `@QTY = 7` alone, the in-transaction reader still finds no rows, and the rollback still restores the row.

There are no other edge cases to weigh. Every placeholder in the three statements is still supplied with the same type and value as before. No assertion is dropped or loosened, and the second and third tests do not use either helper. I will copy the new helper's doc comment from the style of the `Settings` summary so it reads like the rest of the class. The test already pins down the behaviour that matters: one affected row per update, the values read back after commit and after rollback, and the empty reader inside the open transaction. Those checks stay unchanged and now run against commands that bind only what their SQL names.

@@ -25,6 +25,14 @@
             return db.BSSqlParameter(new[] { "@NAME", "@QTY" }, new[] { SqlDbType.NVarChar, SqlDbType.Int }, new object[] { name, qty });
         }
 
+        /// <summary>
+        /// A single parameter, for statements that use only one placeholder.
+        /// </summary>
+        private static SqlParameter[] Param(DBBase db, string name, SqlDbType type, object value)
+        {
+            return db.BSSqlParameter(new[] { name }, new[] { type }, new[] { value });
+        }
+
         [Fact]
         public void RunsSqlWithParametersReadersAndTransactions()
         {
@@ -42,7 +50,7 @@
                 Assert.True(reader.Read());
                 Assert.Equal("Bút bi", reader.GetString(0));
             }
-            using (SqlDataReader reader = db.ExecuteReader("SELECT QTY FROM DBBASE_ITEM WHERE NAME = @NAME", CommandType.Text, Params(db, "Bút bi", 0)))
+            using (SqlDataReader reader = db.ExecuteReader("SELECT QTY FROM DBBASE_ITEM WHERE NAME = @NAME", CommandType.Text, Param(db, "@NAME", SqlDbType.NVarChar, "Bút bi")))
             {
                 Assert.True(reader.Read());
                 Assert.Equal(5L, reader.GetInt64(0));
@@ -51,12 +59,12 @@
             // Both updates share one transaction and become visible to plain queries only after
             // the commit.
             SqlTransaction trans = db.BeginTransaction();
-            Assert.Equal(1, db.ExecuteNonQuery("UPDATE DBBASE_ITEM SET QTY = @QTY", CommandType.Text, Params(db, "", 7), trans));
+            Assert.Equal(1, db.ExecuteNonQuery("UPDATE DBBASE_ITEM SET QTY = @QTY", CommandType.Text, Param(db, "@QTY", SqlDbType.Int, 7), trans));
             Assert.Equal(1, db.ExecuteNonQuery("UPDATE DBBASE_ITEM SET NAME = N'Bút chì'", CommandType.Text, null, trans));
             db.CommitTransaction(trans);
             Assert.Equal("Bút chì", db.ExecuteScalar("SELECT NAME FROM DBBASE_ITEM", CommandType.Text));
             trans = db.BeginTransaction();
-            db.ExecuteNonQuery("DELETE FROM DBBASE_ITEM WHERE QTY = @QTY", CommandType.Text, Params(db, "", 7), trans);
+            db.ExecuteNonQuery("DELETE FROM DBBASE_ITEM WHERE QTY = @QTY", CommandType.Text, Param(db, "@QTY", SqlDbType.Int, 7), trans);
             // A reader inside the transaction sees the uncommitted delete. The rollback then
             // brings back the row with QTY 7.
             using (SqlDataReader reader = db.ExecuteReader("SELECT * FROM DBBASE_ITEM", CommandType.Text, null, trans))
